Selection code results need tidier property columns. When no display fields are given, the order of the properties rests on a collection that promises no order. Only the five core fields have readable names, while narrations and user fields appear as raw identifiers such as "UserField7". Asking for the same field twice also yields two properties with one Id, which makes building the nodes throw.

The default order should be fixed, all 28 known properties should have readable names, and a repeated field should count once, at its first position. Ids, values and the handling of unknown names must stay as they are.

I start with what a user sees when no display fields are chosen. `MakeSearchNodeProperties` then copies `Properties.ALL` into its working list and turns each Id into a `NodeProperty`. `ALL` is a `HashSet<string>`, and the comment above it already admits that its enumeration order is unspecified. In practice a set that is filled once and never shrinks probably comes out in the written order, so this is less a visible fault than a missing promise. Still, the order of columns is something people look at, and it should not depend on how a set happens to store its entries.

The second weakness is the naming. The switch has a case for each of the five core fields, which gives them names such as "Selection Code". Everything else falls into `default`, where the name is simply the Id. The three narrations and twenty user fields therefore show as "Narration1" or "UserField7" beside properly spaced headings. That is 23 of the 28 known properties, so the readable names are the exception in the default set.

The third weakness is repetition. The loop adds one property for every entry in the list, so a name given twice yields two properties with the same Id. The comment on `MakeSearchNodes` says what follows: `ToDictionary` throws when an Id appears twice. One method of this class can thus produce a list that the other cannot digest. It is also an awkward failure, since the dictionary is built per item: a search that finds nothing passes, and the same request fails as soon as something matches.

The first two come from the same place. The default set knows the Ids but neither an order nor a name, and the switch knows names but only for five of them. I want one ordered table that holds both, so that the list of known properties and their headings are stated together. I keep the name `ALL` for it, because it still means every known property, and it sits inside a private nested class, so nothing outside this class can depend on its type.

The table is a read-only list of tuples with `Id` and `Name`. A list guarantees its order, and that order is the one already written in the set: core fields, narrations, then user fields from 1 to 20. I then derive a dictionary, `NAMES`, from the table for lookups by Id. Static fields initialise in textual order, so `NAMES` has to stand after `ALL`, otherwise it would read a null list. Deriving it also means the two cannot drift apart.

I could instead add 23 more cases to the switch. That would fix the names, but at seven lines per case it would add a great deal of repetition and leave the order question untouched. I could also compute the names by inserting a space before capitals and digits. That is shorter, but it would have to leave unknown names alone, and it would hide the headings in a string rule. Written-out names are dull and easy to check.

With the table in place, the switch has nothing left to decide. Every case builds the same kind of property with `NodePropertyTypes.String`, and only the name differs. A single `Add` with `GetValueOrDefault(display_field, display_field)` covers both situations: a known Id gets its name from the table, and an unknown one is shown exactly as given, which is what `default` does today. The Id passed on is the entry itself, and for known fields that equals the constant the old case used.

For repeats I considered calling `Distinct` on the caller's names. It would probably behave well, but its documentation does not promise an ordered result, and it would be odd to remove one dependence on unspecified order and bring in another. A `HashSet<string>` used only as a membership check avoids that. The loop follows the list, and `Add` returns false for an Id already taken, so the first occurrence keeps its place and later ones are skipped.

I also considered making `MakeSearchNodes` tolerate duplicate Ids. That would stop the exception but leave two identical properties in the list handed to the caller, which is no use to anyone. The repeat is better settled where the list is made. `ToDictionary` stays strict, so a property list assembled elsewhere with duplicate Ids still fails loudly, and the comment there should say that `MakeSearchNodeProperties` does not produce such a list.

A concrete case is the request ["UserField7", "StatusCode", "UserField7"]. Today it gives three properties: UserField7 named "UserField7", StatusCode named "Status Code", and UserField7 again. Building a node from those throws on the duplicate key. With the new loop it gives two: UserField7 named "User Field 7", then StatusCode named "Status Code". The dictionary then has two distinct keys and can be built.

The other case is a null or empty request. Today it gives 28 properties in whatever order the set yields, with headings such as "Narration2" and "UserField20". Afterwards it gives 28 properties from Description to UserField20 in the table's order, with "Narration 2" and "User Field 20" as headings. The Ids are the same in both. An unknown name such as "Colour" gives Id "Colour" and name "Colour" before and after, and its value per node is still null.

Comparison stays case-sensitive, as it is in the switch. "statuscode" is not recognised today and will not be afterwards, so it keeps its own spelling as its name. It is also a different key from "StatusCode", so asking for both still gives two properties. The default string comparer in both the membership set and the dictionary agrees with that.

The visible difference for callers is the `Name` of narrations and user fields, plus the shorter list when a request repeats itself. Anything that matches results by Id is untouched. Something that matches on the heading text would notice, and that still has to be checked, though a display name is a poor key and four of the five core fields already differ from their Ids. The headings are English literals as the existing five are, so I leave translation out of this. Several comments also need attention: the one on the constants speaks of two property switches, the one on the default set describes the unspecified order, and the one on the property list says duplicates are kept.

A test should pin the full default sequence, Ids and names together, for both null and an empty input, since that is where an omission in the table would show. A second should take the repeated request above and check that two properties come back in first-seen order and that nodes can be built from them with an item present. A third should mix an unknown name with a known one and check that the unknown one keeps its text and its position. Together these cover the order, the naming, the repeats and the fallback.

@@ -5,7 +5,8 @@
  * filterable fields, and `LoadSearchParams`, which converts queries against them. That way a field
  * can only be queried in the form it was offered. The `Properties` constants link
  * `MakeSearchNodeProperties` and `MakeSearchNodes`. The first chooses which property Ids to show,
- * and the second fills each node with values for exactly those Ids.
+ * and the second fills each node with values for exactly those Ids. `Properties.ALL` fixes the
+ * default order and the display name of every known property.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -65,7 +66,7 @@
     private static class Properties
     {
         /// <summary>
-        /// These are `const` so they can serve as `case` labels in both property switches.
+        /// These are `const` so they can serve as patterns in the value switch of `MakeSearchNodes`.
         /// </summary>
         public const string DESCRIPTION = "Description";
         public const string SELECTION_CODE = "SelectionCode";
@@ -96,19 +97,46 @@
         public const string USER_FIELD_19 = "UserField19";
         public const string USER_FIELD_20 = "UserField20";
         /// <summary>
-        /// The default display set: 28 Ids made up of 5 core fields, 3 narrations and 20 user
-        /// fields. A `HashSet` does not specify enumeration order, so the default property order is
-        /// not guaranteed to match the order written here.
+        /// The default display set with display names: 5 core fields, 3 narrations and 20 user
+        /// fields. The order written here is the order the properties are shown in by default.
         /// </summary>
-        public static readonly HashSet<string> ALL = new()
-        {
-            DESCRIPTION, SELECTION_CODE, SELECTION_TYPE, SHORT_DESCRIPTION, STATUS_CODE,
-            NARRATION_1, NARRATION_2, NARRATION_3,
-            USER_FIELD_1, USER_FIELD_2, USER_FIELD_3, USER_FIELD_4, USER_FIELD_5,
-            USER_FIELD_6, USER_FIELD_7, USER_FIELD_8, USER_FIELD_9, USER_FIELD_10,
-            USER_FIELD_11, USER_FIELD_12, USER_FIELD_13, USER_FIELD_14, USER_FIELD_15,
-            USER_FIELD_16, USER_FIELD_17, USER_FIELD_18, USER_FIELD_19, USER_FIELD_20,
+        public static readonly IReadOnlyList<(string Id, string Name)> ALL = new (string Id, string Name)[]
+        {
+            (DESCRIPTION, "Description"),
+            (SELECTION_CODE, "Selection Code"),
+            (SELECTION_TYPE, "Selection Type"),
+            (SHORT_DESCRIPTION, "Short Description"),
+            (STATUS_CODE, "Status Code"),
+            (NARRATION_1, "Narration 1"),
+            (NARRATION_2, "Narration 2"),
+            (NARRATION_3, "Narration 3"),
+            (USER_FIELD_1, "User Field 1"),
+            (USER_FIELD_2, "User Field 2"),
+            (USER_FIELD_3, "User Field 3"),
+            (USER_FIELD_4, "User Field 4"),
+            (USER_FIELD_5, "User Field 5"),
+            (USER_FIELD_6, "User Field 6"),
+            (USER_FIELD_7, "User Field 7"),
+            (USER_FIELD_8, "User Field 8"),
+            (USER_FIELD_9, "User Field 9"),
+            (USER_FIELD_10, "User Field 10"),
+            (USER_FIELD_11, "User Field 11"),
+            (USER_FIELD_12, "User Field 12"),
+            (USER_FIELD_13, "User Field 13"),
+            (USER_FIELD_14, "User Field 14"),
+            (USER_FIELD_15, "User Field 15"),
+            (USER_FIELD_16, "User Field 16"),
+            (USER_FIELD_17, "User Field 17"),
+            (USER_FIELD_18, "User Field 18"),
+            (USER_FIELD_19, "User Field 19"),
+            (USER_FIELD_20, "User Field 20"),
         };
+        /// <summary>
+        /// Display names by Id. This must stay below `ALL`, because static fields are initialised
+        /// in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> NAMES =
+            ALL.ToDictionary(x => x.Id, x => x.Name);
     }
 
     /// <summary>
@@ -180,7 +208,8 @@
     /// <summary>
     /// Each item's code becomes the node Id and its description becomes the node name. When
     /// `properties` is null the node has no property dictionary. A property Id that appears twice
-    /// makes `ToDictionary` throw, and an unrecognised Id maps to null. For example, Ids
+    /// makes `ToDictionary` throw, but `MakeSearchNodeProperties` never returns such a list. An
+    /// unrecognised Id maps to null. For example, Ids
     /// [StatusCode, UserField3] with UserField3 = true give {StatusCode: item.StatusCode,
     /// UserField3: "true"}.
     /// </summary>
@@ -253,8 +282,9 @@
 
     /// <summary>
     /// Builds the property list that `MakeSearchNodes` later reads by Id. A null or empty input
-    /// falls back to all 28 known Ids. Otherwise the caller's names are kept in their given order,
-    /// including duplicates and unknown names. Every property is typed as a string.
+    /// falls back to all 28 known Ids in the order of `Properties.ALL`. Otherwise the caller's
+    /// names are kept in their given order, including unknown names, and a repeated name counts
+    /// only at its first position. Every property is typed as a string.
     /// </summary>
     public IEnumerable<NodeProperty> MakeSearchNodeProperties(
         IEnumerable<string>? display_fields,
@@ -268,7 +298,7 @@
         // again.
         if (display_fields is null || !display_fields.Any())
         {
-            display_fields_list.AddRange(Properties.ALL);
+            display_fields_list.AddRange(Properties.ALL.Select(x => x.Id));
         }
         else
         {
@@ -276,59 +306,22 @@
             display_fields_list.AddRange(display_fields);
         }
 
+        var added_ids = new HashSet<string>();
+
         foreach (var display_field in display_fields_list)
         {
-            switch (display_field)
+            // Each Id may appear only once, because `MakeSearchNodes` uses it as a dictionary key.
+            if (!added_ids.Add(display_field))
             {
-                // Only the five core fields receive spaced display names, such as "Selection
-                // Code".
-                case Properties.DESCRIPTION:
-                    node_properties.Add(
-                        new(
-                            Id: Properties.DESCRIPTION,
-                            Name: "Description",
-                            Types: NodePropertyTypes.String));
-                    break;
-                case Properties.SELECTION_CODE:
-                    node_properties.Add(
-                        new(
-                            Id: Properties.SELECTION_CODE,
-                            Name: "Selection Code",
-                            Types: NodePropertyTypes.String));
-                    break;
-                case Properties.SELECTION_TYPE:
-                    node_properties.Add(
-                        new(
-                            Id: Properties.SELECTION_TYPE,
-                            Name: "Selection Type",
-                            Types: NodePropertyTypes.String));
-                    break;
-                case Properties.SHORT_DESCRIPTION:
-                    node_properties.Add(
-                        new(
-                            Id: Properties.SHORT_DESCRIPTION,
-                            Name: "Short Description",
-                            Types: NodePropertyTypes.String));
-                    break;
-                case Properties.STATUS_CODE:
-                    node_properties.Add(
-                        new(
-                            Id: Properties.STATUS_CODE,
-                            Name: "Status Code",
-                            Types: NodePropertyTypes.String));
-                    break;
-                // Narrations, user fields and unknown names all land here with the display name
-                // equal to the Id, e.g. "UserField7". Because this case accepts any name, an
-                // unknown name still becomes a property and then receives a null value per node.
-                default:
-                    // All other fields default to string type
-                    node_properties.Add(
-                        new(
-                            Id: display_field,
-                            Name: display_field,
-                            Types: NodePropertyTypes.String));
-                    break;
+                continue;
             }
+
+            // An unknown name is shown as given and then receives a null value per node.
+            node_properties.Add(
+                new(
+                    Id: display_field,
+                    Name: Properties.NAMES.GetValueOrDefault(display_field, display_field),
+                    Types: NodePropertyTypes.String));
         }
 
         return node_properties;
